When a file on another volume is trashed on Linux, it always goes to that volume's `.Trash-<uid>` folder. The freedesktop.org Trash specification also defines a shared per-volume trash that an administrator can provide: a sticky, non-symlinked `.Trash` folder at the top of the volume, with one subfolder per user. Desktop file managers look there first. We ignore it, so on volumes set up this way our items end up somewhere other than where the user's file manager expects.

The shared trash should be preferred when it qualifies. Otherwise, or if it cannot be used, the per-user folder should be used as it is today.

For a path that is not on the home trash's volume, `LinuxTrash.TryMove` computes the mount point and sets `trashDir` to `Path.Join(mount, ".Trash-" + UserId())`. It records the path relative to the mount and then creates `files` and `info` under that directory. If creating them throws, it returns false and the caller sends the item to the backup folder. There is exactly one candidate location per volume.

The specification describes two top-of-volume trashes, checked in order. The first is `$topdir/.Trash/$uid`. It may be used only when `$topdir/.Trash` already exists, is a real directory rather than a symbolic link, and has the sticky bit set. Its per-user subfolder is created if it is missing. When those checks fail, or the subfolder cannot be created, the implementation falls back to `$topdir/.Trash-$uid`. Only the fallback is implemented here, so a volume whose administrator prepared the shared trash is bypassed.

I plan to turn the single choice into an ordered list of candidate trash directories, each paired with the path to record. The home-volume case stays a single candidate: `HomeTrash` with the absolute path. The other-volume case gets the shared directory first, when it qualifies, then `.Trash-<uid>`. Both other-volume candidates record the same mount-relative path, as the specification requires for top-of-volume trashes. I call `UserId()` once and reuse it for both names so the two candidates cannot disagree.

The qualification check goes into a small helper that returns the `$topdir/.Trash/<uid>` path or null. It builds a `DirectoryInfo` on `$topdir/.Trash` and requires `Exists` with a null `LinkTarget`. `Exists` alone is true for a symlink to a directory, which the specification rejects. It then requires `File.GetUnixFileMode` to include `UnixFileMode.StickyBit`. Any exception from the probe makes the helper return null, so an unreadable or odd `.Trash` falls through to the per-user folder instead of failing the whole move. `File.GetUnixFileMode` is not available on Windows. I mark the helper and `TryMove` with `SupportedOSPlatform("linux")`, using the `System.Runtime.Versioning` import the file already has. The only call to `TryMove` probably sits inside the `OperatingSystem.IsLinux()` branch of `MoveToTrash`, so the platform analyzer is satisfied.

The fallback happens where the existing code already tests usability: creating `files` and `info`. I loop over the candidates and take the first one where both `Directory.CreateDirectory` calls succeed. If none succeeds, `TryMove` returns false exactly as before. A shared `.Trash` that is sticky but not writable by this user, for example one owned by root with mode 1755, therefore drops to `.Trash-<uid>` without any special casing.

I considered a larger restructuring: running the whole naming-and-move loop per candidate and retrying the next candidate when the move fails. I rejected it. It would also change how the `IOException` from writing the `.trashinfo` record reaches the caller, which the existing comment documents. It would also re-indent the whole loop for little gain, since the specification's fallback rule is about whether the directory can be used.

Names inside the new candidate loop need care. The method later declares `string info` for the record text, and C# rejects a nested local with the same name. The candidate locals are therefore `filesCandidate` and `infoCandidate`. `filesDir`, `infoDir` and `recordedPath` become nullable and are assigned together. A combined null check returns false, and after it flow analysis treats all three as non-null, so the rest of the method is unchanged.

Take `/media/usb/v/a.mkv` with mount `/media/usb` and uid `1000`. Today the result is `/media/usb/.Trash-1000/files/a.mkv` with `Path=v/a.mkv`. If `/media/usb/.Trash` exists with mode 1777, the result becomes `/media/usb/.Trash/1000/files/a.mkv` with the same `Path=v/a.mkv`. If that `.Trash` is 0777 without the sticky bit, or is a symlink, the result is `.Trash-1000` as before. A file under the home trash's volume behaves exactly as today.

Restore needs nothing new. The returned `trashedPath` and `infoPath` point into whichever trash was used, and `Restore` only recreates the original parent folder, moves the entry back and deletes the record. `Describe` still just names the Trash for this kind. Some comments need mending: the `TrashKind.FreedesktopTrash` summary, the `LinuxTrash` summary, the comment on choosing the volume's trash, and the "cannot be created reports failure" comment, which now only applies once every candidate has failed.

A test should pin down three cases. A sticky, real `.Trash` on a non-home volume is chosen. A non-sticky or symlinked one is skipped in favour of `.Trash-<uid>`. An unwritable qualifying one falls back rather than sending the item to the backup folder. These need a path on a volume other than the home trash's, probably a tmpfs mount in a Linux-only test. The existing restore-twice test in the core rule tests should keep passing unchanged, since it exercises the home-volume path.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// A freedesktop.org (XDG) trash directory: <c>$XDG_DATA_HOME/Trash</c>, or
-    /// <c>&lt;mounted volume&gt;/.Trash-&lt;uid&gt;</c> for a file on another volume. Restorable: each
+    /// for a file on another volume the shared <c>&lt;mounted volume&gt;/.Trash/&lt;uid&gt;</c> when the volume
+    /// provides a sticky, non-symlinked <c>.Trash</c>, else <c>&lt;mounted volume&gt;/.Trash-&lt;uid&gt;</c>. Restorable: each
     /// entry lives in <c>files/</c> with its original path and deletion date in a sibling <c>info/</c> entry, per
     /// the Trash specification.
     /// </summary>
@@ -482,7 +483,10 @@
         }
     }
 
-    /// <summary>The freedesktop.org trash: home trash, or a per-user trash at the top of another volume.</summary>
+    /// <summary>
+    /// The freedesktop.org trash: home trash, or for another volume its shared <c>.Trash/&lt;uid&gt;</c> when that
+    /// qualifies, else a per-user <c>.Trash-&lt;uid&gt;</c> at the top of the volume.
+    /// </summary>
     private static class LinuxTrash
     {
         private static string UserId()
@@ -517,37 +521,73 @@
             }
         }
 
+        /// <summary>
+        /// The shared <c>$topdir/.Trash/&lt;uid&gt;</c>, but only when <c>$topdir/.Trash</c> exists, is a real
+        /// directory rather than a symbolic link, and has the sticky bit set. Otherwise null.
+        /// </summary>
+        [SupportedOSPlatform("linux")]
+        private static string? SharedTrashDir(string mount, string uid)
+        {
+            try
+            {
+                string shared = Path.Join(mount, ".Trash");
+                DirectoryInfo dir = new(shared);
+                if (!dir.Exists || dir.LinkTarget is not null) return null;
+                if ((File.GetUnixFileMode(shared) & UnixFileMode.StickyBit) == 0) return null;
+                return Path.Join(shared, uid);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        [SupportedOSPlatform("linux")]
         public static bool TryMove(string path, bool isDir, out string? trashedPath, out string? infoPath)
         {
             trashedPath = infoPath = null;
 
-            string trashDir, recordedPath;
             string home = HomeTrash;
             // On the home trash's volume the absolute path is recorded. Elsewhere the item goes to
-            // the top-of-volume .Trash-<uid> and the path is recorded relative to the mount point,
-            // e.g. /media/usb/v/a.mkv as v/a.mkv.
+            // the volume's shared .Trash/<uid> if it qualifies, else the top-of-volume .Trash-<uid>,
+            // and the path is recorded relative to the mount point, e.g. /media/usb/v/a.mkv as v/a.mkv.
+            List<(string TrashDir, string RecordedPath)> candidates = [];
             if (PathUtil.SameVolume(path, home))
             {
-                trashDir = home;
-                recordedPath = path;
+                candidates.Add((home, path));
             }
             else
             {
                 string mount = PathUtil.MountPointOf(path);
-                trashDir = Path.Join(mount, ".Trash-" + UserId());
-                recordedPath = Path.GetRelativePath(mount, path);
-            }
-
-            string filesDir = Path.Join(trashDir, "files");
-            string infoDir = Path.Join(trashDir, "info");
-            try
-            {
-                // A trash that cannot be created reports failure, so the item goes to the backup
-                // folder.
-                Directory.CreateDirectory(filesDir);
-                Directory.CreateDirectory(infoDir);
-            }
-            catch
+                string uid = UserId();
+                string relative = Path.GetRelativePath(mount, path);
+                if (SharedTrashDir(mount, uid) is { } shared)
+                {
+                    candidates.Add((shared, relative));
+                }
+                candidates.Add((Path.Join(mount, ".Trash-" + uid), relative));
+            }
+
+            // The first candidate whose files/ and info/ can be created is used. When none can be,
+            // failure is reported, so the item goes to the backup folder.
+            string? filesDir = null, infoDir = null, recordedPath = null;
+            foreach ((string trashDir, string recorded) in candidates)
+            {
+                string filesCandidate = Path.Join(trashDir, "files");
+                string infoCandidate = Path.Join(trashDir, "info");
+                try
+                {
+                    Directory.CreateDirectory(filesCandidate);
+                    Directory.CreateDirectory(infoCandidate);
+                }
+                catch
+                {
+                    continue;
+                }
+                (filesDir, infoDir, recordedPath) = (filesCandidate, infoCandidate, recorded);
+                break;
+            }
+            if (filesDir is null || infoDir is null || recordedPath is null)
             {
                 return false;
             }
